When an approval is rejected, the approve workflow panel shows the error and then closes anyway. The user has to reopen it and pick the collaborators again just to retry.

Please add an optional `KeepOpenOnFailure` setting, off by default, that leaves the panel open after a failed approval with the selection intact and the collaborator information up to date. If the reloaded item now needs a different kind of approval, the panel should still close, so nobody approves something they did not open the panel for. Pages that do not set the option must behave exactly as today.

The end of `ApproveWorkflowStep` treats both outcomes alike. Whatever the mediator returns, the method awaits `GetClaimOrSettlement`, then awaits `CloseWorkflowPanel`, then clears `_isSubmittingApproval`. On failure the only difference is that `RaiseError` shows `response.ErrorPayload`. So the user reads a message about something that went wrong while the place where it could be put right is disappearing.

That hurts most for a draft. The draft request carries the user keys taken from `_collaboratorsToAdd`, so a rejection can throw away a selection that took some searching to build. The selection lives in this component, and once the parent closes the panel it is probably gone. For the other two requests, which carry only the item's id, the loss is smaller, but reopening the panel is still an extra step before a retry.

I want this to be opt-in. The internal user's settlement page already opens this panel through a render tree builder, and it should get what it gets today. A plain `[Parameter]` bool without `EditorRequired` does that: it defaults to false, no existing caller has to mention it, and the closing branch then runs for success and failure just as it does now.

The obvious minimal version is to skip the close when the response is not a success. I don't think that is safe enough. Suppose someone else approves the draft while this panel is open. The draft request fails, the parent reloads, and the item is no longer in Draft. The panel is still on screen, and a second click now goes down another branch and sends `ApproveOpenWorkflowStepRequest`. The user would be approving a later step while believing they are retrying the first one.

So the panel may stay open only if the retry would be the same kind of approval. The choice today is spread over a local, `shouldAutoFillApproval`, and an if/else chain, which makes it awkward to ask the question twice. I'll move that choice into `GetApprovalKind`, returning one of three values, and ask once before sending and once after the parent has reloaded. If the two answers differ, the panel closes as it always has.

Comparing only the status before and after would be simpler, but it misses a case the code itself distinguishes: a non-draft item whose first step gains or loses the two flags switches between the on-hold request and the open one without its status necessarily changing. Comparing the kind covers both inputs to the decision. It does not detect an open item moving from one open step to the next, because both give the same kind. The server probably has the last word on whether that user may approve that step, and I would check this before a page turns the option on.

I need to keep the order of evaluation inside the moved code. Today the first step is read with `First()` even for a draft, before the status is looked at, and the submit guard is set only afterwards. `GetApprovalKind` still computes the flag first and only then checks for Draft, and it is called before the guard is set. A draft whose first step has both flags still gets the draft request. The second call happens only when the option is on and the response failed, so pages that leave the option alone evaluate nothing new.

The second call relies on `ClaimOrSettlement` holding the reloaded item by the time `GetClaimOrSettlement.InvokeAsync()` completes. With an ordinary component handler Blazor re-renders the receiver when the callback finishes, so the parameter should have been passed down again by then. What has to be checked on each page that opts in is whether the parent removes the panel while it reloads. If it does, a fresh panel would appear and the selection would be lost despite the option.

Staying open also raises the question of stale collaborator data. If the workflow gained a collaborator step after the panel was opened, a draft approval sent with no user keys would probably be rejected, and `_workflowHasCollaboratorStep` would still say false. The user could then retry forever without being offered the choice. That is why a kept-open draft asks for the collaborators again and takes over both the list and the step flag. A non-draft item sends no collaborators, so the refresh returns at once for it.

The refresh uses `_searchTerm` rather than an empty string, so the list goes on matching what the user searched for. For the same reason I don't remove selected people who are missing from the refreshed list: they may simply not match the term. The selection is emptied only when the server says there is no collaborator step any more, because those keys would otherwise be sent while the user has no way to see or change them. If the payload is missing, everything stays as it was, since falling back to an empty list would hide the very thing the panel was kept open for. I also leave `_isLoading` alone here, because the markup probably swaps the picker for a loading view and could lose what it displays.

Take a draft with two selected collaborators and a rejected approval. Under the present lines the error toast appears, the parent reloads, `PanelClosed` fires, and the guard becomes false on a panel nobody sees. With `KeepOpenOnFailure` true and the item still in Draft, the kind is `Draft` both times, the collaborators are fetched again, `PanelClosed` does not fire, and both people are still selected. The next click sends the draft request with the same two keys. With the option false, the sequence is the present one.

Now take the same draft, but the reloaded item is in a non-draft status and its first step does not have both flags. The kind is `Draft` before and `Open` after, so the panel closes even with the option on. The toast has already explained the failure, and the parent shows the current item. A successful approval closes the panel too, since the response is checked before the kinds are compared.

The guard is still cleared last, after the refresh or the close, so a quick second click during the refresh is ignored. Tests should pin down four things: a failure with the option off closes the panel and triggers no second collaborator request; a failure with it on and an unchanged kind keeps the panel open, keeps the selection and accepts a retry; a changed kind closes it; and a refresh reporting no collaborator step empties the selection. The comments on the parent reload and on `WorkflowHasNotStarted`, and the summary at the top, need to say the new thing as well.

@@ -3,7 +3,9 @@
  * lead collaborators and checks for a collaborator step, but only while the item is in Draft
  * status. The user can search that list and pick collaborators. Approval sends one of three
  * mediator requests, chosen by status and by the first workflow step's flags. It then shows a
- * success or error toast, has the parent reload the item and closes the panel.
+ * success or error toast, has the parent reload the item and closes the panel. With
+ * KeepOpenOnFailure set, a failed approval leaves the panel open for another attempt, provided
+ * the reloaded item still calls for the same kind of approval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,14 @@
     [Parameter, EditorRequired] public EventCallback PanelClosed { get; set; }
     [Parameter, EditorRequired] public EventCallback GetClaimOrSettlement { get; set; }
     /// <summary>
-    /// Draft status decides both whether collaborators are fetched on start and which approval
-    /// request is sent.
+    /// Optional. When true, a failed approval leaves the panel open with the selection intact, so
+    /// the user can try again. The panel still closes if the reloaded item calls for a different
+    /// kind of approval. When false, the default, the panel closes after every attempt.
+    /// </summary>
+    [Parameter] public bool KeepOpenOnFailure { get; set; }
+    /// <summary>
+    /// Draft status decides whether collaborators are fetched, on start and after a failed
+    /// approval that keeps the panel open, and which approval request is sent.
     /// </summary>
     private bool WorkflowHasNotStarted => ClaimOrSettlement.Status == ClaimsManagement.Shared.Features.Shared.ClaimStatus.Draft;
 
@@ -76,6 +84,36 @@
         _isLoading = false;
     }
 
+    /// <summary>
+    /// The three approvals this panel can send, one per mediator request.
+    /// </summary>
+    private enum ApprovalKind
+    {
+        Draft,
+        OnHold,
+        Open
+    }
+
+    private ApprovalKind GetApprovalKind()
+    {
+        // True only when both flags are set on the first step; a null Workflow makes the pattern
+        // fail, giving false.
+        var shouldAutoFillApproval = ClaimOrSettlement.Workflow?.Steps.First() is
+        {
+            IsTradingPartnerStandingStep: true,
+            WasAddedUsingClaimsCalculatedUpdater: true
+        };
+
+        // Draft is checked first, so a draft whose first step matches the auto-fill flags still
+        // gets the draft request.
+        if (WorkflowHasNotStarted)
+        {
+            return ApprovalKind.Draft;
+        }
+
+        return shouldAutoFillApproval ? ApprovalKind.OnHold : ApprovalKind.Open;
+    }
+
     private async Task ApproveWorkflowStep()
     {
         if (_isSubmittingApproval)
@@ -91,24 +129,16 @@
             return;
         }
 
-        // True only when both flags are set on the first step; a null Workflow makes the pattern
-        // fail, giving false.
-        var shouldAutoFillApproval = ClaimOrSettlement.Workflow?.Steps.First() is
-        {
-            IsTradingPartnerStandingStep: true,
-            WasAddedUsingClaimsCalculatedUpdater: true
-        };
+        var approvalKind = GetApprovalKind();
 
         Result<bool, string> response;
         _isSubmittingApproval = true;
 
-        // Draft is checked first, so a draft whose first step matches the auto-fill flags still
-        // gets the draft request.
-        if (WorkflowHasNotStarted)
+        if (approvalKind == ApprovalKind.Draft)
         {
             response = await Mediator.Send(new ApproveDraftWorkflowStepRequest(ClaimOrSettlement.Id, _collaboratorsToAdd.Select(c => c.UserKey).ToArray()));
         }
-        else if (shouldAutoFillApproval)
+        else if (approvalKind == ApprovalKind.OnHold)
         {
             response = await Mediator.Send(new ApproveOnHoldClaimOrSettlementRequest(ClaimOrSettlement.Id));
         }
@@ -126,11 +156,47 @@
             ToastService.RaiseError(response.ErrorPayload);
         }
 
-        // The parent reload runs after both success and failure, before the panel closes; the
-        // submit guard is cleared last.
+        // The parent reload runs after both success and failure, before the panel closes or is
+        // refreshed for a retry; the submit guard is cleared last.
         await GetClaimOrSettlement.InvokeAsync();
-        await CloseWorkflowPanel();
+
+        // The kind is compared against the reloaded item, so a retry never turns into an approval
+        // other than the one the user attempted.
+        if (KeepOpenOnFailure && !response.IsSuccess && GetApprovalKind() == approvalKind)
+        {
+            await RefreshLeadCollaborators();
+        }
+        else
+        {
+            await CloseWorkflowPanel();
+        }
+
         _isSubmittingApproval = false;
+    }
+
+    private async Task RefreshLeadCollaborators()
+    {
+        // Only a draft approval sends collaborators, so other items have nothing to refresh.
+        if (!WorkflowHasNotStarted)
+        {
+            return;
+        }
+
+        // The current search term is reused, so the list keeps matching the user's search.
+        var response = await Mediator.Send(new GetLeadCollaboratorsIfStepExistsRequest(ClaimOrSettlement.Id, _searchTerm));
+        // With a missing payload the list, the step flag and the selection stay as they are.
+        if (response.Payload is not { } payload)
+        {
+            return;
+        }
+
+        _collaboratorModels = payload.Collaborators ?? [];
+        _workflowHasCollaboratorStep = payload.HasCollaboratorStep;
+        // Without a collaborator step the user cannot change the selection, so it is dropped.
+        if (!_workflowHasCollaboratorStep)
+        {
+            _collaboratorsToAdd = [];
+        }
     }
 
     private async Task SearchLeadCollaborators()
